Changing the language leaves many item texts untranslated. The tabs of a SuperTabControl, the sub items of a ButtonX, and the items of a DotNetBar Bar keep whatever text the designer gave them, even when their Tag names a language key. Entries nested inside a ToolStrip menu, such as a File menu's own items, are never reached either. Only the top level of a ToolStrip is translated. Every item whose Tag holds a language key should get its text and tool tip in the selected language, at any depth, as the class comments already promise.

UpdateStrings walks a control tree and translates whatever carries a Tag of the form "KEY[;TXT=KEY][;TTP=KEY]". Controls are handled by UpdateControl and grid columns by UpdateColumn. Anything exposing an item collection goes through UpdateItems: ToolStrip.Items, SuperTabControl.Tabs and ButtonX.SubItems. The summaries say this covers "the DotNetBar bar, button and tab items" and "bar, menu and tab items, and of their sub items". The item path does not do that today.

UpdateItems starts each entry with `entry as ToolStripItem` and skips the entry when the cast gives null. That only suits ToolStrip.Items. The tabs of a SuperTabControl are DotNetBar items, and so are the sub items of a ButtonX. They derive from BaseItem, not from ToolStripItem. So for two of the three collections UpdateStrings hands over, every entry is skipped, and their Tags are never read. The recursion at the bottom, `item is ButtonItem`, tests a ToolStripItem for a DotNetBar type. That can never match, so nested items are never reached through it either.

The ToolStrip side has a related gap. A ToolStripMenuItem or ToolStripDropDownButton keeps its children in DropDownItems, and nothing follows that collection. MainForm passes itself and its tool tip to UpdateStrings, so probably its menu strip gets its top entries translated while the entries under them stay in the designer's language.

One more hole is in UpdateStrings itself. Its chain of type checks handles DataGridView, ToolStrip, SuperTabControl and ButtonX, but has no case for a DotNetBar Bar. A Bar holds its buttons in Bar.Items, and those are items rather than child controls. The recursion over control.Controls therefore never sees them, even though the summary names bar items first.

Two examples show the effect. Take a SuperTabItem whose Tag is "TAB_SETTINGS", with Japanese selected. Today UpdateItems receives tabControl.Tabs, the cast of the SuperTabItem to ToolStripItem gives null, and the tab keeps its designer text. With the new code the entry is recognised as a BaseItem, ParseTag yields textKey "TAB_SETTINGS", and Text becomes GetText("TAB_SETTINGS") from the Japanese table. Now take a ToolStripMenuItem tagged "MENU_FILE" with a child tagged "MENU_EXIT;TTP=MENU_EXIT_TIP". Today the parent gets its text, and the child keeps both its designer text and an empty tool tip. With the new code the child's Text becomes GetText("MENU_EXIT") and its ToolTipText becomes GetText("MENU_EXIT_TIP").

The cause is that UpdateItems assumes one item family while being fed two. The natural shape is to keep UpdateItems as the single entry point for any item collection. It tells the two families apart: a ToolStripItem goes to one helper, a BaseItem to another, and anything else is ignored as it is today. Each helper applies the Tag and then recurses into its own family's children through UpdateItems. Separate helpers keep the property names straight. A ToolStripItem has Text and ToolTipText with children in DropDownItems. A BaseItem has Text and Tooltip with children in SubItems.

I considered keeping one loop and adding a second cast inline. That puts two parse-and-assign blocks and two recursion rules in one body, and invites the same cross-family mistake that produced `item is ButtonItem`. I also considered recursing only into ButtonItem, the one DotNetBar type the old lines name. Recursing on SubItems for every BaseItem is more correct, because containers such as ItemContainer also nest items under SubItems. For a leaf item the collection is simply empty.

On the ToolStrip side I recurse only when the item is a ToolStripDropDownItem whose HasDropDownItems is true. Reading DropDownItems on an item that has never had a drop down makes WinForms create an empty default drop down. That side effect should not appear just because texts were refreshed. HasDropDownItems answers the question without creating anything.

For the Bar gap I add one more case to the chain in UpdateStrings that passes bar.Items to UpdateItems, next to the ButtonX case. The Bar's child controls are still walked by the loop over control.Controls afterwards, as for every other control. Putting the case in the else-if chain matches how the existing collections are dispatched, and a control cannot be both a Bar and one of the other four types.

Entries whose Tag is not a text tag behave as before. ParseTag returns false for a null, empty or non-string Tag, so the item's text and tool tip are left alone. The recursion into children still happens regardless, so an untagged menu header can still have translated entries beneath it. This matches the old structure, where the ButtonItem check sat outside the ParseTag block. A "TXT=" part on an item is parsed into checkTextKey and ignored, as it already was for items. Only grid check box columns use it.

The DotNetBar tool tip is set on the item's own Tooltip property, not through the ToolTip argument. DotNetBar items show their own tool tips, and ToolTip.SetToolTip only accepts a Control. This mirrors how ToolStrip items already get ToolTipText directly. So UpdateItems keeps its current signature and does not need the toolTip parameter.

Callers see only that more texts change. Every call is either UpdateStrings(this) or UpdateStrings(this, toolTip), and GetText is unchanged, so nothing has to be touched outside this class. Controls, columns and top-level ToolStrip items get exactly the assignments they get today. The only new writes are to items whose Tag holds a key and which were skipped until now. An item that was designed with a meaningful string Tag not meant as a language key will now have that Tag treated as a key, as ToolStrip items already do. GetText falls back to the key itself when there is no text, so such an item would show its Tag rather than fail.

The summary of UpdateItems should say which children are followed for each family, so the comment stays true. The summaries of UpdateStrings and of the class already describe the intended behaviour and become accurate as they stand.

A test should build a form holding a SuperTabControl with a tagged tab, a ButtonX with a tagged sub item under an untagged one, a Bar with a tagged ButtonItem, and a MenuStrip with a tagged entry two levels deep. It should switch GlobalVariable.SelectedLanguage and call UpdateStrings, then check each Text and tool tip against GetText. It should also check that a ToolStripMenuItem without children still reports HasDropDownItems false afterwards.

@@ -105,6 +105,10 @@
             {
                 this.UpdateItems(button.SubItems);
             }
+            else if (control is Bar bar)
+            {
+                this.UpdateItems(bar.Items);
+            }
 
             foreach (Control child in control.Controls)
             {
@@ -196,37 +200,71 @@
         }
 
         /// <summary>
-        /// Sets the texts and tool tips of bar, menu and tab items, and of their sub items.
+        /// Sets the texts and tool tips of bar, menu and tab items, and of their sub items: the
+        /// drop down items of the ToolStrip items and the sub items of the DotNetBar items.
         /// </summary>
         private void UpdateItems(IEnumerable items)
         {
             foreach (object entry in items)
             {
-                ToolStripItem item = entry as ToolStripItem;
-                if (item == null)
-                {
-                    continue;
-                }
-
-                string textKey, checkTextKey, toolTipKey;
-                if (this.ParseTag(item.Tag, out textKey, out checkTextKey, out toolTipKey))
-                {
-                    if (textKey != null)
-                    {
-                        item.Text = this.GetText(textKey);
-                    }
-
-                    if (toolTipKey != null)
-                    {
-                        item.ToolTipText = this.GetText(toolTipKey);
-                    }
-                }
-
-                if (item is ButtonItem buttonItem)
-                {
-                    this.UpdateItems(buttonItem.SubItems);
-                }
-            }
+                if (entry is ToolStripItem item)
+                {
+                    this.UpdateToolStripItem(item);
+                }
+                else if (entry is BaseItem barItem)
+                {
+                    this.UpdateBarItem(barItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a ToolStrip item's text and tool tip, and those of its drop down items.
+        /// </summary>
+        private void UpdateToolStripItem(ToolStripItem item)
+        {
+            string textKey, checkTextKey, toolTipKey;
+            if (this.ParseTag(item.Tag, out textKey, out checkTextKey, out toolTipKey))
+            {
+                if (textKey != null)
+                {
+                    item.Text = this.GetText(textKey);
+                }
+
+                if (toolTipKey != null)
+                {
+                    item.ToolTipText = this.GetText(toolTipKey);
+                }
+            }
+
+            // HasDropDownItems does not create an empty drop down as DropDownItems would.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                this.UpdateItems(dropDownItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Sets a DotNetBar item's text and tool tip, and those of its sub items.
+        /// </summary>
+        private void UpdateBarItem(BaseItem item)
+        {
+            string textKey, checkTextKey, toolTipKey;
+            if (this.ParseTag(item.Tag, out textKey, out checkTextKey, out toolTipKey))
+            {
+                if (textKey != null)
+                {
+                    item.Text = this.GetText(textKey);
+                }
+
+                if (toolTipKey != null)
+                {
+                    item.Tooltip = this.GetText(toolTipKey);
+                }
+            }
+
+            this.UpdateItems(item.SubItems);
         }
 
         /// <summary>
